When the main-system decoder receives a command id it does not map, ROOTLOGIN_CS_MAIN_CLIENTVER being a known one, it returns null and leaves the message body sitting unread in the stream. A mapped id has its body read to the end. The stream position after a call therefore depends on whether the id was recognised, and whoever reads on from that stream can take leftover body bytes for the next message. An unmapped id should leave the stream at its end, like a mapped one. It must still return null, and a missing or closed stream must still be tolerated for such ids.

Transform casts the command id in the head to CmdMainType and switches on it. A mapped case hands the stream to ProtoBuf.Serializer.Deserialize, which reads a message up to the end of the stream it is given. The default case only breaks, and the method returns null without having touched the stream. So there are two different outcomes for the stream, and the only thing that decides between them is whether the id has a case. The file's own header comment even records it: other ids return null with the stream unread.

The null itself is fine, because it tells the caller that this decoder does not map the id. The leftover body is the fault. The method takes charge of the body on one path and silently leaves it behind on the other, and the return value says nothing about bytes still waiting. ROOTLOGIN_CS_MAIN_CLIENTVER makes this more than theoretical, since the comment above the switch says most other decoders map that id while this one does not. How much harm follows depends on the caller. If it builds a fresh stream for each message, the leftover is probably harmless; if it carries on with the same underlying data, the next read starts inside the old body. That part of the network manager still has to be checked, but the decoder should not depend on the answer.

I considered adding a case for ROOTLOGIN_CS_MAIN_CLIENTVER. That would need a message type I have no grounds to choose, and it would cure one id while every other unmapped value kept the fault. Throwing for unknown ids is worse: null is the established answer, and the network manager registers this class as the handler for CMD_MAINSYSTEM, so an exception would turn an ignorable message into a failure. Reading past the body in the default case covers every unmapped id at once and leaves the mapped cases alone.

The skipping goes into a small private helper, SkipBody. For a seekable stream it seeks to the end, which costs no buffer. For any other stream it reads into a scratch buffer of 1024 bytes until Read returns zero. Take a seekable stream holding a 12-byte body at position 0 and the ROOTLOGIN_CS_MAIN_CLIENTVER id: today the call returns null and the position stays 0, whereas afterwards it returns null and the position is 12. With a forward-only stream of 2500 bytes, today all 2500 remain; afterwards full reads would take 1024, 1024 and 452 bytes, and the next read returns zero and ends the loop.

One thing must not get worse. Today an unmapped id never looks at the stream, so a null or already closed one passes without trouble. A helper that called Seek or Read blindly would start throwing there. It therefore returns at once when the stream is null or its CanRead is false, which is also what a closed MemoryStream reports. An empty body needs no special care, since the seek goes nowhere and the first read returns zero.

Reading to the end does assume that the stream ends where the message ends. On an open-ended connection stream the loop would wait for more data, but Deserialize has the same need on the mapped path, so the assumption is not new. What a caller could notice is that the body is gone after a null. Code that wanted to hand the same stream to another decoder, or to dump the raw bytes, would have to rewind it or keep a copy. I expect nobody does this, though it is worth a look in the callers.

The header comment becomes false and has to say what now happens, and the remark about ROOTLOGIN_CS_MAIN_CLIENTVER should mention the skipped body too. The packet tests already register this decoder under 23, so they are a natural home for coverage. They should pin down that an unmapped id returns null with a seekable stream at its Length, that a non-seekable stream longer than 1024 bytes is fully consumed, and that null and closed streams still give null without an exception.

@@ -3,7 +3,8 @@
  * rewards, heartbeat replies, GM command results and promotion-code data. Transform casts the
  * command id in the head to CmdMainType and picks the matching protobuf-net message type. It
  * deserializes the stream into that type and returns it with the head as a ProtobufCommand.
- * Eighteen ids are mapped; others fall to the default and return null with the stream unread.
+ * Eighteen ids are mapped; others fall to the default and return null. Their body is skipped, so
+ * the stream is left at its end whether or not the id is mapped.
  */
 using System.IO;
 using Sellelio.Unity.Net.Client;
@@ -11,10 +12,34 @@
 
 public class CProtoBufferDecode_MainSystem : ProtobufTransform
 {
+	// Bytes read at a time when skipping a body on a stream that cannot seek.
+	private const int SkipBufferSize = 1024;
+
+	// Moves the stream to its end without decoding anything. Deserialize reads a mapped message
+	// up to the end of the stream, so an unmapped one has to finish at the same place.
+	private static void SkipBody (Stream stream)
+	{
+		// An unmapped id may come with no stream or a closed one; there is nothing to skip then.
+		if (stream == null || !stream.CanRead) {
+			return;
+		}
+
+		if (stream.CanSeek) {
+			stream.Seek (0, SeekOrigin.End);
+			return;
+		}
+
+		byte[] buffer = new byte[SkipBufferSize];
+		int count;
+		do {
+			count = stream.Read (buffer, 0, buffer.Length);
+		} while (count > 0);
+	}
+
 	public ICommand Transform (MessageHead head, Stream stream)
 	{
-		// This switch has no case for ROOTLOGIN_CS_MAIN_CLIENTVER, so that id returns null here
-		// even though most of the other decoders map it.
+		// This switch has no case for ROOTLOGIN_CS_MAIN_CLIENTVER, so that id has its body skipped
+		// and returns null here even though most of the other decoders map it.
 		switch ((CmdMainType)head.CommandId) {
 		case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN:		//新手引导
 			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateInstallStoC>(stream));
@@ -57,6 +82,8 @@
 		case CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO:		//返回激活推广码奖励
 			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.GetPromotion_CodeRward_ret>(stream));
 		default:
+			// Do not leave the unread body behind for whoever reads the stream next.
+			SkipBody (stream);
 			break;
 		}
 
